When routing is limited to a frame around the selection, the step changes the caller's graph while it works: it registers edges and nodes as hidden and puts four temporary bar nodes around the frame. All of that is undone only if the wrapped layouter returns normally. If it throws, the caller keeps a graph with four foreign nodes in it and much of its own content probably still missing. The graph must get its own nodes and edges back, without the bars, however the run ends. The original exception must still reach the caller, and successful runs must behave as before.

The framed run works by borrowing the caller's graph. It computes a frame, registers with a GraphMutator the edges that do not cross that frame and the nodes outside it, walls the frame with four bar nodes, and then hands the same graph object to CoreLayouter.Apply. Afterwards it calls RemoveNode on each bar and finally ProcessPending on the mutator. While the core layouter runs, then, the graph is deliberately not the one the caller passed in.

The weakness is that the cleanup is plain sequential code after the call. There is no finally around it, so an exception from CoreLayouter.Apply skips the four RemoveNode calls and the ProcessPending call together. The mutator is a local variable, so once Apply unwinds nobody outside holds a reference through which the pending elements could be restored. The bars are locals too, and the caller has no handle to tell them from its own nodes.

I take it that registering an element with the mutator takes it out of the graph until ProcessPending puts it back. That is an inference from the comment above the bar removal, which speaks of pending elements, and from the whole idea of shrinking a large graph to a framed region. If it is right, a failure costs the caller much more than four stray nodes: most of a large graph goes missing.

Some numbers make the geometry concrete. With a MinimumDistance of 4 the margin is max(20, 50), so 50. If the selected part occupies X 100, Y 100, width 200 and height 100, the frame becomes X 50, Y 50, width 300 and height 200. The left bar is then 10 by 220 at (40, 40), the right bar 10 by 220 at (350, 40), the top bar 320 by 10 at (40, 40) and the bottom bar 320 by 10 at (40, 250).

Now suppose that graph has 300 nodes and 400 edges, that 280 nodes and 380 edges are registered with the mutator, and that the core layouter throws without changing the structure itself. Under the present code the caller catches the exception and holds a graph of 24 nodes, four of them bars, and 20 edges, assuming registration hides elements at once. With the cleanup guaranteed, the same failure leaves 300 nodes and 400 edges and no bars. The exception the caller catches is the same one in both cases.

There are really two temporary states here, and they nest: elements are hidden first and bars come second, while the undoing has to go the other way round. I therefore want two nested try/finally statements instead of one. The inner one covers creating the bars and running the core layouter, and ends by clearing the bars. The outer one also covers the hiding and ends with ProcessPending. That keeps the existing order, in which the mutator's elements come back to a graph without bars, and ProcessPending is still attempted if clearing the bars itself fails.

A catch block that cleans up and rethrows is the obvious alternative, but it would need the cleanup written twice, once for success and once for failure, and the two copies could drift apart. A finally block has one copy for both outcomes. I also don't want to swallow or wrap anything, because callers probably already decide for themselves what a failed layout means, and the exception type should not change underneath them.

Failures before the core layouter starts matter as well. If hiding throws half way, the elements already registered need to come back, so the outer try has to begin before the first registration and not just before the core call. If creating a bar throws, for instance between the second and the third, the bars that already exist need to go. For that reason each bar is recorded straight after CreateNode, before its size and location are set, so a bar is never in the graph without being known to the cleanup.

Clearing the bars deserves some care on the failure path. The core layouter may be a chain of steps, and one that fails in the middle may have taken nodes out of the graph itself, possibly including a bar. Calling RemoveNode on a node the graph no longer holds would probably throw, and an exception raised inside a finally block replaces the one already in flight. The caller would then see a complaint about a bar instead of the real cause.

So I look the bars up in the graph before removing them: walk the graph's nodes, pick out those in the recorded set, and remove just those. The picked nodes go into a NodeList first, so that the graph is not changed while its own cursor is being walked. The cost is one pass over the nodes still present, which is small next to an orthogonal routing run. A bar that an inner step hides and puts back later, after this method has finished, is beyond what this step can handle.

To keep Apply readable I split it along those phases. The existing loops over edges and nodes become the body of one private method, the bar geometry becomes another, and the lookup and removal a third. Once the frame is computed, Apply itself then shows only the nesting. The conditions that decide what is hidden and the positions and sizes of the bars stay exactly as they are, so a successful run hands the core layouter the same reduced graph as today.

What I leave alone is any partial result of the core layouter. If it has already rerouted some edges before failing, those paths stay as the layouter left them. Undoing them would need a copy of the layout, and the same partial state is possible whenever a layouter fails without a frame. The promise here covers only what this step does to the graph itself: the hidden elements and the bars.

The header comment describes the sequence as if the run always returned, so it needs to say that the bars go and ProcessPending is called whether the run returns or throws. The remark about the order of the two cleanups stays useful, and belongs next to the place where the bars are cleared.

A test should use a core layouter chain that contains an OrthogonalEdgeRouter and a step that throws once the frame is in place. It should check that the same exception instance arrives, that node and edge counts match those before the call, and that every original node is still contained. A second case should take a bar out of the graph before throwing and check that the original exception still comes through. A third should run successfully and confirm that the counts are unchanged and the bars are gone.

@@ -3,8 +3,9 @@
  * finds the OrthogonalEdgeRouter in the chain of wrapped layouters. If IsRoutingNeeded is false,
  * the core layouter runs on the graph unchanged. Otherwise Apply frames the nodes touched by the
  * selection and registers with a GraphMutator the edges that do not cross the frame and the nodes
- * outside it. It then walls the frame with four bar nodes, runs the core layouter, deletes the
- * bars and only then calls ProcessPending.
+ * outside it. It then walls the frame with four bar nodes and runs the core layouter. Whether that
+ * run returns or throws, Apply deletes the bars and only then calls ProcessPending, so that a
+ * failed run leaves neither bars nor pending elements behind.
  */
 using System;
 using RandomLayout;
@@ -92,6 +93,34 @@
 			double margin = Math.Max(5 * router.MinimumDistance, 50);
 			frame.SetBounds(frame.X - margin, frame.Y - margin, frame.Width + 2.0 * margin, frame.Height + 2.0 * margin);
 			GraphMutator hiddenElements = new GraphMutator(graph);
+			// Every bar is recorded here as soon as it exists, so that a failure half way through
+			// creating them still gets rid of the ones already in the graph.
+			IObjectSet bars = new HashSet();
+			try
+			{
+				this.HideOutsideFrame(graph, frame, hiddenElements);
+				try
+				{
+					this.AddBars(graph, frame, bars);
+					this.CoreLayouter.Apply(graph);
+				}
+				finally
+				{
+					// The bars are deleted before ProcessPending, so the mutator's pending elements
+					// are processed on a graph without them.
+					this.RemoveBars(graph, bars);
+				}
+			}
+			finally
+			{
+				// This is a separate finally so that it runs even if deleting the bars fails.
+				hiddenElements.ProcessPending();
+			}
+		}
+		// Registers with hiddenElements the edges that do not cross the frame and the nodes outside
+		// it that are not an end of a crossing edge.
+		private void HideOutsideFrame(LayoutGraph graph, RectangleBase frame, GraphMutator hiddenElements)
+		{
 			IObjectSet crossingEnds = new HashSet();
 			IEdgeCursor edges2 = graph.GetEdgeCursor();
 			while (edges2.IsValid)
@@ -121,29 +150,53 @@
 				}
 				nodes2.Advance();
 			}
+		}
+		// Walls the frame with four bar nodes. Each one is put into bars right after its creation,
+		// before its size and location are set.
+		private void AddBars(LayoutGraph graph, RectangleBase frame, IObjectSet bars)
+		{
 			// Each bar is 10 thick and 20 longer than the frame side, so the four bars enclose the
 			// frame and overlap at the corners. For example, the left bar spans from frame.X - 10
 			// to frame.X.
 			Vertex leftBar = graph.CreateNode();
+			bars.Add(leftBar);
 			graph.SetSize(leftBar, 10.0, 20.0 + frame.Height);
 			graph.SetLocation(leftBar, frame.X - 10.0, frame.Y - 10.0);
 			Vertex rightBar = graph.CreateNode();
+			bars.Add(rightBar);
 			graph.SetSize(rightBar, 10.0, 20.0 + frame.Height);
 			graph.SetLocation(rightBar, frame.X + frame.Width, frame.Y - 10.0);
 			Vertex topBar = graph.CreateNode();
+			bars.Add(topBar);
 			graph.SetSize(topBar, 20.0 + frame.Width, 10.0);
 			graph.SetLocation(topBar, frame.X - 10.0, frame.Y - 10.0);
 			Vertex bottomBar = graph.CreateNode();
+			bars.Add(bottomBar);
 			graph.SetSize(bottomBar, 20.0 + frame.Width, 10.0);
 			graph.SetLocation(bottomBar, frame.X - 10.0, frame.Y + frame.Height);
-			this.CoreLayouter.Apply(graph);
-			// The bars are deleted before ProcessPending, so the mutator's pending elements are
-			// processed on a graph without them.
-			graph.RemoveNode(leftBar);
-			graph.RemoveNode(rightBar);
-			graph.RemoveNode(topBar);
-			graph.RemoveNode(bottomBar);
-			hiddenElements.ProcessPending();
+		}
+		// Deletes those of the given bars that are still in the graph. A core layouter that failed
+		// may have taken a bar out itself; deleting that one again could raise a second exception,
+		// which would replace the one that tells what went wrong.
+		private void RemoveBars(LayoutGraph graph, IObjectSet bars)
+		{
+			// The bars are collected first, so the graph does not change under its own cursor.
+			NodeList presentBars = new NodeList();
+			INodeCursor nodes = graph.GetNodeCursor();
+			while (nodes.IsValid)
+			{
+				if (bars.Contains(nodes.Node))
+				{
+					presentBars.Add(nodes.Node);
+				}
+				nodes.Advance();
+			}
+			INodeCursor barCursor = presentBars.GetNodeCursor();
+			while (barCursor.IsValid)
+			{
+				graph.RemoveNode(barCursor.Node);
+				barCursor.Advance();
+			}
 		}
 		public virtual int ActivationThreshold
 		{
